Most of the patch view rule tests push a single value through a builder, yet their comments state general rules. The VPM filter test says any text but "false" switches a filter on, but it checks each filter with only one value. The SPS info context is said to carry the product's architecture, but only "22" is tried. Device paging is checked for page 3 alone. The template test covers only a value that is escaped twice. These rules should be checked across a small table of inputs, so that a builder that special-cases the one sampled value cannot pass.

Each test in this class states a rule in its name and comments and then checks a single instance of it. VpmViewFiltersAreOnForAnyTextButFalse is the clearest case. The name claims any text except "false" switches a filter on. But DownloadOnly is only ever fed "true", ReadyDeploy only "false" and DigitallySigned only "1". A builder that compared each field against one fixed literal would still pass. A rule about "any text" needs at least one value that is neither "true" nor "1" and that no implementation is likely to special-case.

I want a table-driven check that sends the same text into all three text-backed flags and expects the same integer back from each. The cases are "true", "1" and "yes", all expected to give 1, then "false" expected to give 0, and null expected to give 0. The null case follows the existing comment: the architecture flag is left unset on the ConfigureViewData and gives 0 in ArchWin64. So an unset text field already counts as off, and a Theory row with null for the three other filters holds them to the same treatment. Take "yes" as an example. Today no test feeds it in at all. With the new rows it must give DownloadOnly, ReadyDeploy and DigitallySigned all equal to 1. For null, all three must be 0. I leave out casing variants such as "False" and the empty string, because nothing in these lines says how they are treated. I will not pin behaviour that nobody has stated.

I keep the existing Fact. It also checks SmartGroupId and LanguagesSelected, and its mixed values show that the three flags are read independently of one another. The new Theory sets all three to the same text, so it cannot catch two flags being swapped. The two tests complement each other, and nothing is loosened.

The SPS side has the same shape. SpsContextsFollowTheRequestType confirms that the info context's Architecture is the product's Arch, but only for "22". I add a Theory over "22" and "9" that builds a PackageInfo context and asserts Architecture equals the input. That rules out a builder that writes a constant, or one that only reads Arch for some values. The product in this Theory needs only ProductId, VersionRuleId, Arch and PatchedVersion, because a package-info request does not use DownloadUrl. So I leave the URL off rather than repeat it. I do not add a script case with a null script type. The current lines only show what happens with a non-null string, and a null could fail inside the builder for reasons this test has no business asserting.

The template check covers the doubly escaped case, where the description text holds "&amp;lt;" and "&amp;amp;". It says nothing about the ordinary case of a value with no escapes of its own. A second Fact uses a document whose only escaping is the outer HTML layer around packageContent and description, with the value "plain". The expected result is that DocumentElement.Name is "packageContent" and that the description child, found with SelectSingleNode, reads "plain". This pins that one decode suffices for the common case. It also checks that the root element is really the parsed element and not a wrapper, which the InnerText comparison in the existing test cannot tell apart.

DevicePagesStartAfterTheRowsOfEarlierPages turns into a Theory over pages 1, 2 and 3, expecting start rows 0, 1000 and 2000. The current version computes (3 - 1) * 1000 inline and compares StartIndex against the literal 2000. That is fine for one page, but it never touches page 1, which is the boundary where an off-by-one in the paging rule would show up as 1000 instead of 0. The constructor still receives (page - 1) * 1000 as the grid handler computes it. The expected start is now a literal in each row, so the test does not simply repeat the arithmetic back to itself. Page 3 with 2000 stays among the rows, so the old check survives unchanged. I keep the comment that refers the formula to gridViewHost_TopRowChanged, since it still describes where the rule comes from.

The header comment at the top of the class says each test traces one input through one builder. After this change that is no longer true, so I reword it to say that the theories run a small table of inputs through the same builder.

Nothing here touches production code. The new cases reach the extensions through the same Extension helper, by name and with the same argument shapes already used. One edge worth noting: Extension passes its arguments as a params object array. In the Theory rows, null reaches ConfigureViewData through a property initialiser, not through Invoke, so there is no ambiguity about a null argument array. The Assert.IsType wrappers stay on every Extension call. If a builder returns a different context type for some input, the failure names the type rather than throwing a cast exception.

What these tests should pin down is the following. The three VPM text filters map to 1 for any text other than "false" and to 0 for "false" and for unset text. The SPS info context always mirrors the product's Arch. An HTML-escaped template parses to its real root element with its values decoded exactly once. Device page n starts at row (n - 1) times the page size, including the first page.

@@ -2,7 +2,9 @@
  * Checks the request contexts that PatchViewExtensions builds from product rows and view settings,
  * without any UI, along with template XML decoding and the start row of device pages. The
  * extension methods are reached by reflection because the class is looked up by name and may not
- * be public. Each test traces one input through one builder and asserts the fields it fills.
+ * be public. Each fact traces one input through one builder and asserts the fields it fills; each
+ * theory runs a small table of inputs through the same builder so that a rule is not checked on a
+ * single sampled value.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,17 @@
             Assert.Null(Extension("BuildVpmRequestContextByType", new ProductVpm { ProductId = "1001", VpmId = "3001" }, PatchInfoRequestType.InstallParamInfo));
         }
 
+        [Theory]
+        [InlineData("22")]
+        [InlineData("9")]
+        public void SpsInfoContextCarriesTheProductArchitecture(string arch)
+        {
+            // Whatever the product's Arch holds is copied into the info context, not a fixed value.
+            var product = new ProductSps { ProductId = "1001", VersionRuleId = "2001", Arch = arch, PatchedVersion = "11.4.2.0" };
+            var info = Assert.IsType<SpsPatchInfoRequestContext>(Extension("BuildSpsRequestContextByType", PatchInfoRequestType.PackageInfo, product, SpsPackageType.Install, null, false));
+            Assert.Equal(arch, info.Architecture);
+        }
+
         [Fact]
         public void VpmViewFiltersAreOnForAnyTextButFalse()
         {
@@ -61,6 +74,23 @@
             Assert.Equal("English", context.LanguagesSelected);
         }
 
+        [Theory]
+        [InlineData("true", 1)]
+        [InlineData("1", 1)]
+        [InlineData("yes", 1)]
+        [InlineData("false", 0)]
+        [InlineData(null, 0)]
+        public void EveryVpmViewFilterReadsItsTextTheSameWay(string text, int expected)
+        {
+            // The same text in each filter gives the same flag: any text but "false" is on, and
+            // unset text is off, as for the architecture flag above.
+            var data = new ConfigureViewData { VpmDownloadOnly = text, VpmReadyDeploy = text, VpmDigitallySigned = text };
+            var context = Assert.IsType<VpmPatchViewRequestContext>(Extension("BuildVpmPatchViewRequestContext", data, "2"));
+            Assert.Equal(expected, context.DownloadOnly);
+            Assert.Equal(expected, context.ReadyDeploy);
+            Assert.Equal(expected, context.DigitallySigned);
+        }
+
         [Fact]
         public void ATemplateDocumentDecodesItsEscapedXmlOnce()
         {
@@ -73,12 +103,26 @@
         }
 
         [Fact]
-        public void DevicePagesStartAfterTheRowsOfEarlierPages()
+        public void ATemplateDocumentWithPlainValuesParsesToItsRootElement()
         {
-            // The devices view asks page n from row (n - 1) * limit (HostsPatchViewControl.gridViewHost_TopRowChanged).
-            var context = new HostPatchViewRequestContext("1", "0", 0, 3, (3 - 1) * 1000, new ProductHost());
-            Assert.Equal(3, context.CurrentPage);
-            Assert.Equal(2000, context.StartIndex);
+            // Only the outer HTML escaping is present here; one decode gives well-formed XML whose
+            // root is the package content itself.
+            var template = new Welrotec.PatchPublisher.Core.Model.Patch.Template.SpsTemplateInfo { XmlText = "&lt;packageContent&gt;&lt;description&gt;plain&lt;/description&gt;&lt;/packageContent&gt;" };
+            Assert.Equal("packageContent", template.Document.DocumentElement.Name);
+            Assert.Equal("plain", template.Document.DocumentElement.SelectSingleNode("description").InnerText);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 2000)]
+        public void DevicePagesStartAfterTheRowsOfEarlierPages(int page, int start)
+        {
+            // The devices view asks page n from row (n - 1) * limit (HostsPatchViewControl.gridViewHost_TopRowChanged);
+            // the first page starts at row 0.
+            var context = new HostPatchViewRequestContext("1", "0", 0, page, (page - 1) * 1000, new ProductHost());
+            Assert.Equal(page, context.CurrentPage);
+            Assert.Equal(start, context.StartIndex);
         }
     }
 }
